Opening a location's data folder always ends with the "Opened folder in explorer" notification, even when nothing useful was opened. With no location ID, the tour folder opens instead. A location whose folder is missing leaves the user somewhere unexpected. If explorer cannot be started, the exception escapes the button handler. The action should tell the user and the log when and why it fails: no location assigned, folder not found, or explorer not started. The success message should appear only on success. Asking to show the folder button with an empty ID should keep the button hidden.

Today openFolder builds the path from lanroLia_SceneManager.DataFilePath, a slash, lanroLia_SceneManager.DataTourPath, another slash and locID. It logs that path, hands it to ShowExplorer and then unconditionally calls lanroLia_Notification.Info("Opened folder in explorer"). ShowExplorer turns forward slashes into backslashes and calls System.Diagnostics.Process.Start with "explorer.exe" and "/open," plus the path. Nothing between building the path and announcing success checks anything, so the notification reports the request, not the result.

The first gap is an unset locID. The comment in openFolder already admits the case: the path then ends in the tour folder followed by a slash. If DataFilePath is "Data" and DataTourPath is "TourA", a null locID gives "Data/TourA/". Explorer then opens the tour folder, and the user is told the folder was opened, as if it belonged to the location. That is wrong, not just unhelpful. I want openFolder to refuse outright when locID is null or empty. It should log an error and give a notification that says no location is selected. Once that guard exists, the comment about the trailing slash is no longer true, so it goes.

The second gap is a location whose folder does not exist on disk. Say locID is "12" but "Data/TourA/12" was never created. Explorer given a non-existent path probably falls back to a default folder and does not complain. So the user lands in an unrelated place and still sees "Opened folder in explorer". A Directory.Exists check before starting explorer catches this and lets the message name the location: "Cannot open folder: folder for location 12 not found". The log line carries the full path for whoever has to investigate. This needs System.IO, which the file does not import yet, so the import becomes part of the change. Directory.Exists accepts the forward-slash form on Windows, so I check the path as built and leave the backslash conversion inside the explorer call.

The third gap is Process.Start itself. It throws when the executable cannot be started, for instance on a machine without explorer.exe. Today that exception propagates out of openFolder. Because openFolder is probably wired to the folder button, the user sees nothing, and the success notification is skipped only by accident. I want the failure caught, logged with the path and the exception message, and turned into a plain "Could not open folder in explorer" notification.

To let openFolder know whether explorer started, the launching code has to report success. I could change ShowExplorer to return bool. It is public, though, and may be bound as a button handler in a scene; Unity's event bindings probably expect a void method, so changing its return type risks silently dropping such a binding. Instead I move the work into a private tryShowExplorer that returns false on failure. ShowExplorer keeps its void signature and simply delegates. One change a direct ShowExplorer caller notices is that a failed launch is logged instead of thrown. That fits the purpose, since nothing in this class can do anything useful with the raw exception. tryShowExplorer also rejects a null or empty path up front. Otherwise the Replace call would throw a NullReferenceException with no hint of what was being opened.

On the setter side, setRuntimeID(string id, bool showFolderButton) stores any id when showFolderButton is true and shows the button. An empty string therefore gives a visible button that can only lead to the openFolder error above. Passing null already fails one line earlier at id.ToString(), and I leave that line alone. For the empty case, it is better not to offer the action at all. When showFolderButton is true and the id is empty, I hide the button, clear locID and log a warning that names the situation. For every non-empty id the branch behaves exactly as before: locID is stored and the button shown. LocationHover passes its own id and showFolderOpen flag to this overload. As long as those ids are non-empty, nothing changes for it. The false branch is untouched.

Clearing locID in that empty case matters. Without it, a previous location's ID would survive while the button is hidden, and a direct openFolder call would open the wrong folder. I do not clear it in the other overloads, because they never set it and the task does not ask for it. The doc comment on locID has to change too: it is now set only when the button is shown with a non-empty ID, and openFolder refuses to act while it is unset.

I considered adding new severity methods to the notification system for the failure messages. That class lives elsewhere, and the only call I know it offers is Info. So every user-facing message goes through lanroLia_Notification.Info, with the text saying "Cannot" or "Could not". The severity goes to the Unity console via Debug.LogError and Debug.LogWarning, which sit next to the existing Debug.Log call. Every new log line starts with the class name so it can be told apart from other components' output. The success notification text stays exactly "Opened folder in explorer", and the existing Debug.Log of the path stays. It now runs only once a location ID is known, so the empty-ID case no longer logs a half-built path.

Order matters inside openFolder. The locID check comes first, because the path is meaningless without it. The existence check comes second, because launching explorer on a missing path is pointless. The launch comes last. Each failure returns early after its own message, so at most one notification appears per click and the success message is reached only when explorer was actually started.

Working through examples: with locID null, the present code opens "Data/TourA/" and says it opened the folder. The new code opens nothing and shows "Cannot open folder: no location selected". With locID "12" and an existing folder, both versions log "Data/TourA/12", start explorer on "Data\TourA\12" and show "Opened folder in explorer". With locID "12" and no such folder, the present code starts explorer and claims success. The new code stops and names location 12. setRuntimeID("", true) today shows the button; afterwards it keeps it hidden.

A test should pin down five things. First, openFolder with no ID produces the no-location message and never reaches the launch. Second, a missing directory produces the not-found message that contains the ID. Third, an exception from the launch becomes a false return and the failure notification, not an escaping exception. Fourth, setRuntimeID("", true) leaves the button inactive and locID empty. Fifth, a normal non-empty ID still shows the button and opens the expected path.

@@ -5,6 +5,7 @@
   * ID that openFolder uses to build the path.
   */
  using System;
+ using System.IO;
  using UnityEngine;
  using UnityEngine.UI;
 
@@ -12,7 +13,8 @@
  {
 
 /// <summary>
-/// Set only when the folder button is shown. openFolder appends it after the tour path.
+/// Set only when the folder button is shown with a non-empty ID. openFolder appends it after
+/// the tour path and refuses to open anything while it is unset.
 /// </summary>
 string locID;
      void Start()
@@ -79,7 +81,14 @@
      public void setRuntimeID(string id, bool showFolderButton)
      {
          GetComponent<Text>().text = id.ToString();
-         if (showFolderButton)
+         if (showFolderButton && String.IsNullOrEmpty(id))
+         {
+             // Without an ID the button could only lead to the tour folder, so keep it hidden.
+             Debug.LogWarning("lanroLia_RuntimeLocationID: folder button requested without a location ID, hiding it.");
+             locID = null;
+             openFolderButton.SetActive(false);
+         }
+         else if (showFolderButton)
          {
              locID = id;
              openFolderButton.SetActive(true);
@@ -93,18 +102,58 @@
 
      public void openFolder()
      {
-         
-         // If locID was never set, the path ends in the tour folder followed by a slash.
+         if (String.IsNullOrEmpty(locID))
+         {
+             Debug.LogError("lanroLia_RuntimeLocationID: cannot open folder, no location ID has been assigned.");
+             lanroLia_Notification.Info("Cannot open folder: no location selected");
+             return;
+         }
+
          String path = lanroLia_SceneManager.DataFilePath + "/" + lanroLia_SceneManager.DataTourPath + "/" + locID;
          Debug.Log(path);
-         ShowExplorer(path);
+
+         // Explorer falls back to a default folder for paths that do not exist,
+         // so check first and say which location is missing.
+         if (!Directory.Exists(path))
+         {
+             Debug.LogError("lanroLia_RuntimeLocationID: folder for location " + locID + " does not exist: " + path);
+             lanroLia_Notification.Info("Cannot open folder: folder for location " + locID + " not found");
+             return;
+         }
+
+         if (!tryShowExplorer(path))
+         {
+             lanroLia_Notification.Info("Could not open folder in explorer");
+             return;
+         }
 
          lanroLia_Notification.Info("Opened folder in explorer"); 
      }
 
      public void ShowExplorer(string itemPath)
 {
+    tryShowExplorer(itemPath);
+}
+
+    // Returns false and logs the reason instead of throwing when explorer cannot be started.
+    bool tryShowExplorer(string itemPath)
+{
+    if (String.IsNullOrEmpty(itemPath))
+    {
+        Debug.LogError("lanroLia_RuntimeLocationID: no path given to open in explorer.");
+        return false;
+    }
+
     itemPath = itemPath.Replace(@"/", @"\");   // explorer doesn't like front slashes
-    System.Diagnostics.Process.Start("explorer.exe", "/open," + itemPath);
+    try
+    {
+        System.Diagnostics.Process.Start("explorer.exe", "/open," + itemPath);
+    }
+    catch (Exception e)
+    {
+        Debug.LogError("lanroLia_RuntimeLocationID: could not start explorer for " + itemPath + ": " + e.Message);
+        return false;
+    }
+    return true;
 }
  }
